SiteCompanyInfo carries the CSV row template for the patient CD merge file, but it leaves filling it in to whoever reads it. The default template quotes the address and phone columns only, so a patient name or exam list containing a comma spills into the next column, and a quote mark inside any value breaks the row. The class should be able to produce a finished, correctly quoted row from its own site details plus the patient's name, birth date, exams, date and image path. MergeString, its default and existing readers must keep working unchanged.

The class owns MergeString, a template for one CSV row, and also owns the site values that many of its tokens stand for. What it does not have is anything that joins the two. A caller gets the raw template and has to know both the token names and the rules of the CSV format. I know the disc-creation code takes MergeString and swaps in the address and phone tokens with plain string replacement; it probably treats the patient tokens the same way.

Plain replacement is only safe while the values are harmless. In the default template the last four columns are wrapped in double quotes and the first five, from PatientName to ImagePath, are bare. The comment above the template says the quotes are there so that commas stay within one column, but that protection stops at the address block. A patient name written surname first, or a list of several exams, is exactly the kind of value that tends to contain a comma.

Take a patient name of Sample, Pat with the default template. Replacing the token as text gives a row that begins Sample, Pat,01/02/1970 and so on, which a CSV reader splits into ten columns where the template has nine. Everything after the surname shifts by one, so the birth date column receives the given name. With the new method the same row begins "Sample, Pat",01/02/1970 and still has nine columns.

The quoted columns have a weakness of their own. If the second address line is Suite 100 "B", text replacement yields "Suite 100 "B"", where the inner quote ends the column too early. CSV expects a quote inside a quoted column to be doubled, so the right output is "Suite 100 ""B""", and that is what the new code writes. Quoting more columns in the default template would therefore solve only half of the problem.

Changing the default template is also unattractive for another reason. The object is marked Serializable and MergeString has a public setter, so sites may well hold their own saved templates, and a better default would do nothing for those. Existing readers would also receive different text from the one they get today. I leave the template and its default alone and put the knowledge into a method, FormatMergeRow, that works with whatever template is set.

I considered escaping each value as it is inserted, but that goes wrong when a column mixes several tokens. In the city, state and postal code column, the decision to quote belongs to the whole column, and a site could write a similar mixture without any quotes. Wrapping just the city in quotes in the middle of such a column would produce text that is not valid CSV. So the method walks the template, gathers the filled text of one column, and only at the column's end decides how to write it.

The rule at that point is small. A column that is quoted in the template stays quoted, even if its value is empty, and any other column is quoted only if its text contains a comma, a quote or a line break. Quotes inside the text are doubled whenever the column is quoted. For ordinary values and the default template this gives the same characters as plain replacement would, which matters because whatever reads the merge file should see no difference for rows that are fine already.

Walking the template once has a second benefit. Chained replacements look again at text that has just been put in, so a value that happened to contain something like <City> would be expanded by a later step. Here a value goes into the column buffer and is never scanned for tokens. A token the class does not know stays in the output as written, just as it does with text replacement, and so does a lone less-than sign: the lookup fails, the character is copied, and the walk moves on by one.

The template itself needs some care as well. A doubled quote within a quoted column means a literal quote, so I read it as one and let the column writer double it again. A space before an opening quote is easy to type by hand; the quote still opens a quoted section, so a comma inside it does not split the column, and the space ends up inside the quotes. A line break outside quotes ends a column and is copied through, so a template that holds a heading line above the row keeps both lines.

A null value adds nothing to its column, which matches replacing a token with null. A null MergeString fails with a null reference, as it would for any reader that calls a method on it, and I see no reason to invent a fallback row. The method adds no line break at the end, so the caller decides how the file is terminated. A line break within a value is kept inside quotes; that is valid CSV, but whether the label software accepts it still has to be checked.

On the serialized shape, I want no new instance fields, because the comment on the public fields says they are serialized together with the private backing ones. The token table is therefore built within the call from the current address and phone values, and the helpers hold no state. That also means a changed phone number shows up in the next row without further work. The patient values come in as strings, so the caller keeps control of date formats. The comments around the template and the merge file name should point to the new method, since a reader who starts there ought to learn that filling is now available.

A test should pin the default template with plain values against the exact text that simple replacement gives, then the comma in the patient name and the quote in the second address line. I would add a custom template with an unquoted mixture of tokens, one with an unknown token, one with a doubled quote, and a patient value that looks like a token. An empty second address line should still come out as a pair of quotes. Moving the disc-creation code over to the method is a separate step; until then it keeps reading MergeString exactly as it does now.

@@ -2,9 +2,11 @@
  * Holds the site's company contact details and the files used when producing patient CDs: a merge
  * CSV file name with its row template, a logo and a label template, the last two also kept as raw
  * bytes. Every value starts with a default and can be replaced through its public field or
- * property.
+ * property. The row template can also be turned into a finished CSV row for one patient.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Meltavex.PACS.Services
 {
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Public fields with preset defaults; under [Serializable] they are serialized together
-        /// with the private backing fields below.
+        /// with the private backing fields below. The address and phone number also supply the
+        /// site's values for the tokens in MergeString.
         /// </summary>
         public string CompanyName = "Meltavex";
         public string AddressLine1 = "100 Example Way";
@@ -24,6 +27,9 @@
         public string AddressCountry = "USA";
         public string PhoneNumber = "555-010-0100";
 
+        /// <summary>
+        /// Names the CSV file only; FormatMergeRow produces the text of a row for it.
+        /// </summary>
         private string _mergeFileName = "Patient CD Merge.csv";
         public string MergeFileName
         {
@@ -40,7 +46,8 @@
         /// <summary>
         /// Each &lt;...&gt; token stands for one value; the address lines, the combined city, state
         /// and postal code, and the phone number are wrapped in double quotes so commas inside them
-        /// stay within one CSV column.
+        /// stay within one CSV column. FormatMergeRow quotes the other columns when their values
+        /// need it.
         /// </summary>
         private string _mergeString = "<PatientName>,<PatientDOB>,<Exams>,<Date>,<ImagePath>,\"<Address1>\",\"<Address2>\",\"<City>, <State> <PostalCode>\",\"<PhoneNumber>\"";
         public string MergeString
@@ -53,6 +60,61 @@
             {
                 _mergeString = value;
             }
+        }
+
+        /// <summary>
+        /// Fills the tokens of MergeString for one patient and returns the CSV text, without a
+        /// trailing line break. Columns quoted in the template stay quoted, others are quoted only
+        /// when their text requires it, and unknown tokens are left as written.
+        /// </summary>
+        public string FormatMergeRow(string patientName, string patientDOB, string exams, string date, string imagePath)
+        {
+            Dictionary<string, string> values = GetSiteMergeValues();
+            values["<PatientName>"] = patientName;
+            values["<PatientDOB>"] = patientDOB;
+            values["<Exams>"] = exams;
+            values["<Date>"] = date;
+            values["<ImagePath>"] = imagePath;
+
+            StringBuilder row = new StringBuilder();
+            StringBuilder column = new StringBuilder();
+            bool insideQuotes = false;
+            bool quoted = false;
+            for (int i = 0; i < _mergeString.Length; i++)
+            {
+                char c = _mergeString[i];
+                int tokenEnd = c == '<' ? _mergeString.IndexOf('>', i) : -1;
+                string value;
+                if (tokenEnd > i && values.TryGetValue(_mergeString.Substring(i, tokenEnd - i + 1), out value))
+                {
+                    column.Append(value);
+                    i = tokenEnd;
+                }
+                else if (c == '"' && insideQuotes && i + 1 < _mergeString.Length && _mergeString[i + 1] == '"')
+                {
+                    // A doubled quote inside a quoted column is one literal quote.
+                    column.Append(c);
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                    quoted = true;
+                }
+                else if (!insideQuotes && (c == ',' || c == '\r' || c == '\n'))
+                {
+                    AppendMergeColumn(row, column.ToString(), quoted);
+                    row.Append(c);
+                    column.Length = 0;
+                    quoted = false;
+                }
+                else
+                {
+                    column.Append(c);
+                }
+            }
+            AppendMergeColumn(row, column.ToString(), quoted);
+            return row.ToString();
         }
 
         private string _logoFileName = "SiteLogo.jpg";
@@ -112,5 +174,26 @@
                 _labelTemplate = value;
             }
         }
+
+        private Dictionary<string, string> GetSiteMergeValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values["<Address1>"] = AddressLine1;
+            values["<Address2>"] = AddressLine2;
+            values["<City>"] = AddressCity;
+            values["<State>"] = AddressStateProvince;
+            values["<PostalCode>"] = AddressPostalCode;
+            values["<PhoneNumber>"] = PhoneNumber;
+            return values;
+        }
+
+        private static void AppendMergeColumn(StringBuilder row, string text, bool quoted)
+        {
+            if (quoted || text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            row.Append(text);
+        }
     }
 }
